A time-billed order item does not tell the screen clearly how it stands against its time limit. The displayed time is one signed number, so a view must redo the arithmetic to learn how much time is left, how far the limit is overrun, or whether it is used up. The length of time the price covers is not available at all. Without a limit, the displayed time can also disagree with the price when only the rate schedule changes. Make all of this readable on the item, keep displayed time and price in agreement, and have a limit change take effect as one update.

The item already holds every fact needed here, but it gives them out in a form that is hard to use. TimeToShow is the only derived time value, and it has two meanings. Without a limit it is the elapsed time rounded up. With a limit it is elapsed minus limit, so the same property is negative while time is left and positive once the limit is overrun. A view that wants a countdown has to read TimeLimit as well, decide which meaning applies, and flip the sign itself.

The second gap is in UpdateTimePayServiceCost. It works out the span the price is calculated for, namely the limit or the rounded elapsed time, hands it to GetSumForTimeLimit and then forgets it. That span is what the customer pays for, and it can differ a lot from the elapsed time. With a 60-minute limit and 40 minutes elapsed, the price covers 60 minutes while TimeToShow says minus 20 minutes. Nothing on the model says 60 as the answer to what the price is for.

The third point is an actual mismatch. The tracker computes the unlimited TimeToShow by calling CeilDuration, which rounds with the minimum duration and step of RateSchedule, yet the declared dependencies are only TotalElapsedTimeProperty and TimeLimitProperty. The schedule is not a dependency property and does not appear among them. If a new snapshot brings a different schedule while elapsed time and limit stay equal, nothing prompts the tracker to evaluate TimeToShow again, whereas the cost method always rounds afresh.

A stopped service shows it well, because its elapsed time no longer moves. Say it ran 40 minutes with no limit, and rounding under the old schedule gives 45 minutes. Then the schedule is replaced by one that rounds 40 minutes to 60. Under the present lines the price is calculated for 60 minutes and TimeToShow keeps 45. Whether schedules are often replaced on a live item depends on the server side, and I expect it to be rare, but two numbers shown together should come from one calculation.

So the central step is to keep the billed span as a property, BilledTime, written by the cost method next to Price. TimeToShow then reads BilledTime when there is no limit and depends on BilledTimeProperty. In the example, the recalculation stores 60 minutes, the dependency fires, and TimeToShow becomes 60 as well. The branch with a limit keeps its formula, so anything that relies on the signed value with a limit still gets it.

I considered making RateSchedule a dependency property and adding it to the dependency list. That would cure the stale value, but it would leave the rounding done in two places, and the billed span would still be hidden. Storing the result once covers both needs with less machinery.

I also want BilledTime written only after the sum has been obtained. If GetSumForTimeLimit throws, the old billed span and the old price then stay side by side, rather than a new span next to a price that belongs to another one. The zero case keeps its shortcut: with no limit and no elapsed time the span is zero, the sum is 0 and the service is not called.

For the standing against the limit I want three separate derived values. RemainingTime is null when there is no limit, because zero would wrongly read as used up, and it stops at zero once the limit is passed. Overtime is the other half: zero without a limit or within it, and otherwise the part beyond it. IsTimeLimitReached answers the yes or no question. With a 60-minute limit, 40 minutes elapsed gives 20 minutes remaining, no overtime and false; 75 minutes elapsed gives zero remaining, 15 minutes overtime and true.

The boundary needs care. The start permission currently demands that the elapsed time be strictly below the limit, so at exactly 60 of 60 minutes starting is already refused. IsTimeLimitReached therefore has to use greater than or equal, and then it is the exact negation of the present check, including the null limit, where it is false. A limit of zero counts as reached at zero elapsed, which also agrees with the strict comparison.

Since the two rules are the same, I prefer that CanStartTimePayService read the flag instead of keeping its own copy. Its dependency on TimeLimitProperty gives way to one on the flag, while TotalElapsedTimeProperty stays because the global maximum is still compared directly. Deriving one tracked value from another is already done here: the stop permission depends on IsStartedProperty, which the tracker itself sets. I register the flag ahead of the start permission so that the order of definition follows the order of use.

SetTimeLimit deserves attention because more values now depend on the limit. It assigns TimeLimit first and recalculates afterwards. Once TimeToShow takes its unlimited value from BilledTime, clearing a 60-minute limit at 40 minutes elapsed could briefly show 60, the old billed span, before the rounded elapsed time arrives. Update already does its work inside a BeginUpdate block, so I do the same here. That block probably holds back the derived values until it closes; even if it does not, the dependency on BilledTimeProperty leads to the right final value. The permission check stays outside, so a refused call still throws InvalidOperationException before anything is touched.

Compatibility looks good. The order model builds these items, calls Update with a builder and the order status, and watches IsStartedProperty; none of those signatures or properties move. The new values are read-only dependency properties like their neighbours, so bindings can reach them directly. I leave the model interface alone, as callers that want them through it can be served separately. None of these values ticks by itself: they move when the cost is recalculated, exactly as TotalElapsedTime does.

The comments need to follow. The static constructor explains TimeToShow in terms of CeilDuration, the property summary names only two sources, and the note on TimeLimit says that the start permission skips a check. Each of these would mislead after the change, so they are brought in line, together with the opening description of the class and the summaries of the two methods involved.

A test should pin the boundary first: just below, exactly at and just above the limit, checking the flag, the remaining time, the overtime and the start permission together. Next, the item without a limit should report null remaining time, zero overtime and a false flag. A third case should update a stopped item with a schedule that rounds differently and expect TimeToShow and BilledTime to agree. Finally, setting and then clearing a limit should leave BilledTime equal first to the limit and then to the rounded elapsed time, with Price matching each. It is also worth checking what closing the BeginUpdate block notifies, since a limit change now goes through it.

@@ -5,7 +5,9 @@
  * item's state and its order. Update takes a new builder snapshot inside a BeginUpdate block,
  * reconciles entries by id and recomputes state and cost from a single timestamp. SetTimeLimit
  * works only while CanChangeTimePayServiceTimeLimit is true, and writes the limit to both the
- * model and the builder before recalculating cost.
+ * model and the builder before recalculating cost, also inside a BeginUpdate block. The span the
+ * cost was calculated for is kept in BilledTime, and the tracker derives how the elapsed time
+ * stands against the limit: time left, time over and whether the limit is reached.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
         private static readonly IDependenciesTrackerInheritanceWrapper<OrderItemTimePayServiceModel> Tracker;
 
         /// <summary>
-        /// A null limit means no limit: the start permission then skips its limit check, and
+        /// A null limit means no limit: IsTimeLimitReached is then false, so the limit does not
+        /// hold back the start permission, and
         /// TimeToShow and the cost fall back to the rounded elapsed time.
         /// </summary>
         private static readonly DependencyPropertyKey TimeLimitPropertyKey =
@@ -63,6 +66,38 @@
             DependencyPropertyHelper<OrderItemTimePayServiceModel>.RegisterReadOnly(o => o.TimeToShow, TimeSpan.Zero);
 
         public static readonly DependencyProperty TimeToShowProperty = TimeToShowPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set by UpdateTimePayServiceCost together with Price, so the two always belong to the
+        /// same calculation.
+        /// </summary>
+        private static readonly DependencyPropertyKey BilledTimePropertyKey =
+            DependencyPropertyHelper<OrderItemTimePayServiceModel>.RegisterReadOnly(o => o.BilledTime, TimeSpan.Zero);
+
+        public static readonly DependencyProperty BilledTimeProperty = BilledTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Null means that there is no limit, which differs from zero, a limit that is used up.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingTimePropertyKey =
+            DependencyPropertyHelper<OrderItemTimePayServiceModel>.RegisterReadOnly(o => o.RemainingTime,
+                default(TimeSpan?));
+
+        public static readonly DependencyProperty RemainingTimeProperty = RemainingTimePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OvertimePropertyKey =
+            DependencyPropertyHelper<OrderItemTimePayServiceModel>.RegisterReadOnly(o => o.Overtime, TimeSpan.Zero);
+
+        public static readonly DependencyProperty OvertimeProperty = OvertimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Also read by the start permission, so both follow the same rule.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTimeLimitReachedPropertyKey =
+            DependencyPropertyHelper<OrderItemTimePayServiceModel>.RegisterReadOnly(o => o.IsTimeLimitReached, false);
+
+        public static readonly DependencyProperty IsTimeLimitReachedProperty =
+            IsTimeLimitReachedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Owns the entry models: it is registered through AddCollectionWithDisposableItems, and
@@ -95,9 +130,11 @@
             // Deletion also requires State other than Deleted, and amount editing is always false,
             // matching ChangeAmount throwing. Starting needs a live, not deleted item in a
             // single-selection order that has no other started service, with elapsed time below
-            // both the global maximum and any limit. TimeToShow, without a limit, is the elapsed
-            // time rounded up by CeilDuration; with a limit it is elapsed minus limit, so a
-            // 60-minute limit after 40 minutes gives minus 20 minutes.
+            // both the global maximum and any limit. TimeToShow, without a limit, is BilledTime,
+            // the rounded elapsed time of the last cost calculation, so it follows a changed rate
+            // schedule too; with a limit it is elapsed minus limit, so a 60-minute limit after 40
+            // minutes gives minus 20 minutes. RemainingTime and Overtime split that signed value:
+            // here they are 20 minutes and zero, and after 75 minutes zero and 15 minutes.
             Tracker = GetWrapperFor<OrderItemTimePayServiceModel>()
                 .OverrideDependency(CanDeletePropertyKey, (m, baseEvaluator) =>
                         m.State != OrderProductState.Deleted && baseEvaluator(),
@@ -110,6 +147,11 @@
                 .AddDependency(IsStartedPropertyKey,
                     m => m.timePayServiceEntriesInternal.Any(rateEntry => rateEntry.StartTime != null),
                     childStartTimePath)
+                .AddDependency(IsTimeLimitReachedPropertyKey,
+                    m => m.TimeLimit != null
+                         && m.TotalElapsedTime >= m.TimeLimit.Value,
+                    TotalElapsedTimeProperty,
+                    TimeLimitProperty)
                 .AddDependency(CanStartTimePayServicePropertyKey,
                     m => m.State < OrderProductState.Deleted
                          && !m.Deleted
@@ -117,12 +159,11 @@
                          && m.Order.Mode == OrderEditMode.SingleSelection
                          && m.Order.StartedTimePayService == null
                          && m.TotalElapsedTime < CommonConstants.MaximumTimePayServiceDuration
-                         && (m.TimeLimit == null ||
-                             m.TotalElapsedTime < m.TimeLimit.Value),
+                         && !m.IsTimeLimitReached,
                     StateProperty,
                     DeletedProperty,
                     TotalElapsedTimeProperty,
-                    TimeLimitProperty,
+                    IsTimeLimitReachedProperty,
                     orderModePath,
                     orderPath.Combine(OrderModel.StartedTimePayServiceProperty))
                 .AddDependency(CanStopTimePayServicePropertyKey,
@@ -164,8 +205,17 @@
                     orderPath.Combine<IOrderModel>(order => order.Guests))
                 .AddDependency(TimeToShowPropertyKey,
                     m => m.TimeLimit == null
-                        ? m.CeilDuration(m.TotalElapsedTime)
+                        ? m.BilledTime
                         : m.TotalElapsedTime - m.TimeLimit.Value,
+                    BilledTimeProperty,
+                    TotalElapsedTimeProperty,
+                    TimeLimitProperty)
+                .AddDependency(RemainingTimePropertyKey,
+                    m => m.GetRemainingTime(),
+                    TotalElapsedTimeProperty,
+                    TimeLimitProperty)
+                .AddDependency(OvertimePropertyKey,
+                    m => m.GetOvertime(),
                     TotalElapsedTimeProperty,
                     TimeLimitProperty);
         }
@@ -352,7 +402,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the tracked permission is false. Passing null
-        /// clears the limit, and the cost is then recalculated at the current time.
+        /// clears the limit, and the cost is then recalculated at the current time. Both steps run
+        /// inside BeginUpdate, because the values derived from the limit also need the new billed
+        /// time.
         /// </summary>
         public void SetTimeLimit(TimeSpan? limit)
         {
@@ -361,25 +413,30 @@
                 throw new InvalidOperationException();
             }
 
-            TimeLimit = limit;
-            TimePayServiceOrderItem.TimeLimit = limit;
-            UpdateTimePayServiceCost(DateTime.Now);
+            using (BeginUpdate())
+            {
+                TimeLimit = limit;
+                TimePayServiceOrderItem.TimeLimit = limit;
+                UpdateTimePayServiceCost(DateTime.Now);
+            }
         }
 
         /// <summary>
         /// The billed span is TimeLimit or, if there is none, the elapsed time rounded up. A zero
         /// span gives a sum of 0 without calling GetSumForTimeLimit; for example, no limit and zero
         /// elapsed time round to zero. The result goes to both the builder's Cost and the model's
-        /// Price.
+        /// Price. The span itself is kept in BilledTime, and only once the sum is known, so that it
+        /// never stands next to a price calculated for another span.
         /// </summary>
         private void UpdateTimePayServiceCost(DateTime now)
         {
             TotalElapsedTime = Services.Orders.GetTotalElapsedTime(TimePayServiceOrderItem, now);
-            var limit = TimeLimit ?? CeilDuration(TotalElapsedTime);
-            var sum = limit == TimeSpan.Zero
+            var billedTime = TimeLimit ?? CeilDuration(TotalElapsedTime);
+            var sum = billedTime == TimeSpan.Zero
                 ? 0
-                : Services.Orders.GetSumForTimeLimit(TimePayServiceOrderItem, Order.Builder, now, limit);
+                : Services.Orders.GetSumForTimeLimit(TimePayServiceOrderItem, Order.Builder, now, billedTime);
             TimePayServiceOrderItem.Cost = sum;
+            BilledTime = billedTime;
             Price = sum;
         }
 
@@ -397,6 +454,35 @@
                     CommonConstants.MaximumTimePayServiceDuration);
         }
 
+        /// <summary>
+        /// Null without a limit. Stops at zero once the limit is used up; the time beyond it is
+        /// given by GetOvertime.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            if (TimeLimit == null)
+            {
+                return null;
+            }
+
+            var remainingTime = TimeLimit.Value - TotalElapsedTime;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zero without a limit and while the elapsed time is within it.
+        /// </summary>
+        private TimeSpan GetOvertime()
+        {
+            if (TimeLimit == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var overtime = TotalElapsedTime - TimeLimit.Value;
+            return overtime > TimeSpan.Zero ? overtime : TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Interaction Logic
@@ -455,11 +541,45 @@
         }
 
         /// <summary>
-        /// Read-only and derived by the tracker from TotalElapsedTime and TimeLimit.
+        /// The span that Price was calculated for: the limit or, if there is none, the elapsed time
+        /// rounded up.
+        /// </summary>
+        public TimeSpan BilledTime
+        {
+            get { return (TimeSpan) GetValue(BilledTimeProperty); }
+            private set { this.SetValue(BilledTimePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Read-only and derived by the tracker from BilledTime, TotalElapsedTime and TimeLimit.
         /// </summary>
         public TimeSpan TimeToShow
         {
             get { return (TimeSpan) GetValue(TimeToShowProperty); }
+        }
+
+        /// <summary>
+        /// Time left until the limit, never negative, or null when there is no limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return (TimeSpan?) GetValue(RemainingTimeProperty); }
+        }
+
+        /// <summary>
+        /// Elapsed time beyond the limit, never negative, and zero when there is no limit.
+        /// </summary>
+        public TimeSpan Overtime
+        {
+            get { return (TimeSpan) GetValue(OvertimeProperty); }
+        }
+
+        /// <summary>
+        /// True from the moment the elapsed time equals the limit; always false without a limit.
+        /// </summary>
+        public bool IsTimeLimitReached
+        {
+            get { return (bool) GetValue(IsTimeLimitReachedProperty); }
         }
     }
 }
